When the product window is reopened for a city with a different trade type, it can open on a tab whose button that city hides. It should instead open on the closest tab the city does offer, so players can carry on browsing the same kind of goods.

The window remembers the last selected tab in `mode` and, on each initialization, passes it directly to `tabBar.SelectTab` and `onChangeMode`. Only afterwards are the tab buttons shown or hidden from `CanMoneyTrade`: coin for money-trading cities, exchange and expensives for the others. Nothing relates the remembered value to those buttons, so the selected tab can be one the player has no button for.

Suppose the last tab was `Exchangable` and the next city has `CanMoneyTrade` true. Today `Exchangable` is selected and then its button is hidden. With the change, `mode` becomes `Coin` before anything is selected, and the coin button is the one shown. Going the other way, `Coin` with `CanMoneyTrade` false becomes `Exchangable`. `Crystal` stays as it is for either kind of city, and so does any tab the city already offers.

Resetting to `Crystal` on every initialization would be simpler, but it would discard the remembered tab even when it is still valid. Falling back to `Crystal` only on a mismatch would send someone comparing goods to the souvenirs. Moving between the product tabs keeps them on products. `Expensives` has no direct counterpart in a money-trading city, so it goes to `Coin`, the only product tab there. The adjusted value is written back to `mode`, so `Expensives` followed by a money-trading city and then an ordinary one ends on `Exchangable`. I accept that, because the field keeps meaning the tab that is actually open.

The adjustment has to come before `SelectTab`, so the tab bar and the scroll view agree from the start. The comment on `mode` promises the last selected tab without exception, so it needs the new condition. The detail view presents this window and then initializes it for the focused city; whether the same instance comes back each time still has to be checked, but the field is documented for that case. A test should cover all four modes against both values of `CanMoneyTrade`, and check that the chosen tab's button is active.

@@ -37,8 +37,8 @@
     [SerializeField] private int displayCount;
 
     /// <summary>
-    /// Kept across initializations, so the same instance reopens on the last selected tab; it
-    /// starts at Crystal, the first enum value.
+    /// Kept across initializations, so the same instance reopens on the last selected tab, or on
+    /// the closest one the city offers; it starts at Crystal, the first enum value.
     /// </summary>
     private Mode mode;
     private Dictionary<Mode, bool> initializedFlags;
@@ -99,6 +99,9 @@
             onChangeMode(mode);
         });
 
+        // The remembered mode may belong to a tab that is hidden for this city.
+        mode = GetOfferedMode(mode, mstCity);
+
         // Selects the current mode right away so its scroll view is built before any tap.
         tabBar.SelectTab((int)mode);
         onChangeMode(mode);
@@ -108,6 +111,23 @@
         this.exchangeTabButton.SetActive(!mstCity.CanMoneyTrade);
         this.coinTabButton.SetActive(mstCity.CanMoneyTrade);
         this.expensivesTabButton.SetActive(!mstCity.CanMoneyTrade);
+    }
+
+    /// <summary>
+    /// Returns the mode itself if the city shows its tab, otherwise the closest product tab it shows.
+    /// </summary>
+    private Mode GetOfferedMode(Mode mode, Model.MstCity mstCity)
+    {
+        switch (mode)
+        {
+            case Mode.Exchangable:
+            case Mode.Expensives:
+                return mstCity.CanMoneyTrade ? Mode.Coin : mode;
+            case Mode.Coin:
+                return mstCity.CanMoneyTrade ? mode : Mode.Exchangable;
+            default:
+                return mode;
+        }
     }
 
     private void SwitchScrollSet(Mode mode)
